Other parts of the server can find out when a camera snapshot is saved, but nothing tells them when snapshots are removed. Anything that keeps a list of snapshots in step with the database goes stale after a delete until it queries again. A failed delete is only logged, so nobody can tell it from one that worked.

Let interested code be notified once a snapshot delete has gone through, and say which id the delete was made for. A failed delete must not be announced. Existing callers of the delete, and the existing notification for new snapshots, should carry on as they are.

The snapshot half of this class announces only one direction of change. SnapshotAdded is an EventHandler<EntityEventArgs>, and the header comment says InsertCameraSnapshots raises it after a successful insert. DeleteCameraSnapshots hands camopid to CameraSnapshotsDB and stops there. Its own comment admits that a failure is logged and the method returns normally, so the caller gets no signal that nothing was deleted. A listener that builds its picture from SnapshotAdded therefore gains entries and never learns that some have gone.

I want a counterpart event, SnapshotsDeleted, raised straight after the data-layer delete returns. The position matters: if the delete throws, control jumps to the catch and the raise is never reached, so a failed delete is never announced. That also gives the method an indirect success signal it lacks today. The comment about the caller getting no signal stops being quite true, so it has to be reworded along with the code.

The other obvious route is to make the delete return a bool. I don't like it for two reasons. The class implements a long list of interfaces, and the method is probably declared on one of them, so a different return type would break that contract. It would also inform only the code that asked for the delete, while the need is for other listeners to hear about it. Events on the singleton are already how the program does this: the panel event handler subscribes to IniSettingsChanged on ServerDatabase.Instance in the same way.

For the payload, reusing EntityEventArgs is tempting but wrong. Going by its name it carries an entity, and at the point of deletion there is none, only the id. Making up a half-filled snapshot object to hold a number would mislead whoever receives it. Loading the affected rows first would cost a query and add a new way for the delete to fail. A small SnapshotsDeletedEventArgs with a read-only CamOpId says exactly what is known. A plain EventHandler<int> would also work, but the bare number would have no name at the subscriber's end, and nothing could be added later without breaking handlers.

Take DeleteCameraSnapshots(12) with a data layer that succeeds. At present the call goes through with 12, the method returns and no listener hears anything. With the event in place the same call goes through with 12, and then each subscriber is called once with CamOpId equal to 12. Now let the data layer throw for 12. Today the exception is caught and the method returns normally. That stays the same, and SnapshotsDeleted does not fire.

One subtlety is a delete that matches nothing. The call to the data layer is used here as a plain statement, so this method has no row count to look at. The event therefore means that the delete for this id completed, not that at least one row disappeared. A listener that drops its entries for the id is right in both cases. I would rather state this in the event's documentation than let someone assume a stronger promise.

The raise sits inside the try block, so an exception from a subscriber lands in the same catch as a database error and does not reach the code that asked for the delete. The price is that a throwing subscriber keeps later subscribers from being called, and the log entry comes from a delete that did in fact succeed. I accept that, because a faulty listener should not make a completed delete look broken to its caller. With no subscribers the null-conditional invoke does nothing, so existing callers see no difference.

The header comment should mention the second event next to the first. A test should pin down three things: a successful delete raises the event exactly once with the id that was passed and with the database instance as sender; a throwing data layer raises nothing and still returns normally; and a throwing subscriber does not surface to the caller. Whatever relays SnapshotAdded onwards will probably want to subscribe to the new event too, but that is separate work and still has to be checked.

@@ -5,7 +5,8 @@
  * a value log any exception through RILCommonDebug.ErrorLog. They then compare two
  * GetCallerFunction results to choose between calling themselves again and returning null, false
  * or zero. The two void methods log and swallow the exception without retrying.
- * InsertCameraSnapshots raises SnapshotAdded after a successful insert.
+ * InsertCameraSnapshots raises SnapshotAdded after a successful insert, and DeleteCameraSnapshots
+ * raises SnapshotsDeleted after a delete that completes without an exception.
  */
 using System;
 using System.Linq;
@@ -200,8 +201,14 @@
             try
             {
                 // There is no retry for deletes. A failure is logged and the method returns
-                // normally, so the caller gets no signal that nothing was deleted.
+                // normally, so the only sign of it outside the log is that SnapshotsDeleted does
+                // not fire.
                 CameraSnapshotsDB.Instance.DeleteCameraSnapshots(camopid);
+                // Reached only when the delete returns without throwing. No row count is available
+                // here, so the event also fires when no snapshot matched camopid. Because the
+                // invoke is inside the try block, an exception thrown by a subscriber is caught
+                // here rather than reaching the code that asked for the delete.
+                SnapshotsDeleted?.Invoke(this, new SnapshotsDeletedEventArgs(camopid));
             }
             catch (Exception ex)
             {
@@ -236,6 +243,12 @@
         /// Triggered when a snapshot is added
         /// </summary>
         public event EventHandler<EntityEventArgs> SnapshotAdded;
+
+        /// <summary>
+        /// Triggered when a delete of camera snapshots has completed. It does not promise that any
+        /// snapshot matched the id, only that the delete for that id did not fail.
+        /// </summary>
+        public event EventHandler<SnapshotsDeletedEventArgs> SnapshotsDeleted;
         #endregion
 
         #region Vitrax
@@ -460,4 +473,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Event data for a completed delete of camera snapshots
+    /// </summary>
+    public sealed class SnapshotsDeletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for the given id
+        /// </summary>
+        public SnapshotsDeletedEventArgs(int camopid)
+        {
+            CamOpId = camopid;
+        }
+
+        /// <summary>
+        /// The id that was passed to DeleteCameraSnapshots
+        /// </summary>
+        public int CamOpId { get; }
+    }
 }
